The message-box issue control shows a title, a message and a set of answers, but none of it can be taken out as text. Someone who wants to pass a scan message on or search for it has to retype it. A normal Windows message box copies its content on Ctrl+C, and the embedded one should do the same. It should also offer this on right-click over the icon, title and message. The copied text should hold the title, the message, the offered answers with the chosen one marked, and the same-device-type checkbox. If the clipboard is unavailable, tell the user.

The constructor takes the clsMsgBoxData of the issue and puts its Title into lblMessageTitle and its Message into lblMessage. After that the text is only painted. A label offers no selection, so the user can read the message but has no way to take it along. Nothing in the present lines connects either label to the clipboard.

That matters more here than for most controls, because this one stands in for a message box. The system's own box answers Ctrl+C by putting its title, text and buttons on the clipboard between dashed lines, and people who support such software tend to rely on it. The embedded version loses that ability, and a long message with device names or numbers is exactly the kind that gets mistyped.

The most obvious alternative is to turn lblMessage into a read-only text box. That would allow selection, but it changes the look and the tab order, it belongs in the designer part, and it still yields only the message without the title or the answer. I prefer to leave the labels as they are and assemble the full text on request.

I want two ways in. The keyboard one is an override of ProcessCmdKey that reacts to Keys.Control | Keys.C. The other is a small context menu, because labels and pictures do not take the focus when clicked: a user who clicks on the message and then presses Ctrl+C may still have the focus elsewhere in the window. A right-click on the icon, the title or the message works regardless of focus.

It is tempting to give the menu item real ShortcutKeys and skip the override. I decide against that, because a menu shortcut is handled at a wider level than this control and could catch Ctrl+C while the focus is in some other part of the host window. ProcessCmdKey only sees keys that come from the control itself or its children. So the menu item merely displays Ctrl+C through ShortcutKeyDisplayString, and the override does the work.

The override only acts when m_MsgBoxData is set. The existing comment on that field says it stays null when the issue is not a clsIssueMessageBox, and in that case there is nothing to copy, so the key goes on to the base class. The same holds for every other key combination. The menu is created right after the labels are filled, so it too exists only when there is a message. One thing to check is whether the base control ever hosts a text input of its own, since the override would then take Ctrl+C from it; for a control of radio buttons and labels this is probably not so.

For the content I read the two labels and not the data object. They receive exactly Title and Message in the lines just above the new call, and a control's Text never returns null, so a missing title simply becomes an empty line. The message may well contain bare line feeds, which some editors do not break on, so I bring all line breaks to Environment.NewLine before they go out.

The answers need some thought, since there are seven radio buttons and only some are offered. I filter by Visible and sort by Left, so the text follows what the user sees from left to right, even where a button has been moved to another position. That avoids a second decoding of Typ, which would have to be kept in step with the layout. System.Linq is already imported, so the query costs no further dependency.

Visible has one property worth remembering: it reports false while a parent is hidden. For a key press or a menu click that does no harm, because the control must be on screen to receive either. A test, however, has to show the control in a form before it copies, or the answer line comes out empty.

Each answer is written with its state, [x] for the checked one and [ ] for the others, and the checkbox gets its own line in the same form when it is visible. If the stored answer belongs to a button that is not offered, no visible answer carries a mark, which matches the picture on screen. Captions can contain an ampersand for the access key, so I strip single ones and keep a doubled one as a literal ampersand. Title and message are left alone in that respect, since an ampersand there is part of the text.

As an example, take the title "Replace device", the message "Unit 4\nUnit 5", the answers Yes and No with Yes checked, and captions "&Yes" and "&No". Under the present lines Ctrl+C inside the control puts nothing on the clipboard, and whatever was there before remains. Under the new lines the clipboard holds a dashed line, Replace device, a dashed line, Unit 4 and Unit 5 on separate lines, a dashed line, "[x] Yes   [ ] No", then the checkbox line if that box is visible, and a closing dashed line. With No checked instead, the answer line reads "[ ] Yes   [x] No".

The clipboard is shared between all programs, and Clipboard.SetText throws an ExternalException when another one holds it. Letting that escape from a key press would be out of proportion, and swallowing it would leave the user pasting old content without knowing. I catch just that exception and show a short notice. The text itself is never empty because of the dashed lines, so the argument check in SetText does not come into play.

The menu also has to be released. The Dispose method handles components only when it is not null, and I cannot count on that container existing, so I hold the menu in its own field and dispose of it separately. The private constructor never creates a menu, hence the null test there. The summary above Dispose speaks of designer components only and has to mention the menu as well, and the file header should gain a sentence about copying.

Nothing changes for callers: the topology scan control creates this one with the issue and the add-in, and the constructor keeps that signature. Copying only reads the controls, so neither the stored answer nor the issue state is touched by it. A test should pin down the text for a two-answer and a three-answer box, the mark moving with the choice, a message with bare line feeds, a caption with an ampersand, and that Ctrl+C leaves MessageReturn as it was.

@@ -6,10 +6,14 @@
  * into that same m_MsgBoxData; the checkbox handler writes ApplySameDeviceType back to the issue.
  * Done marks the issue Changed and then closes the UI, while Cancel only closes it, so an answer
  * already written stays in the data but the state is left untouched.
+ * Ctrl+C and a context menu on icon, title and message copy the shown content as text, in the
+ * manner of a system message box. Copying only reads the controls and changes no data.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using PWBaseAddin;
@@ -41,10 +45,21 @@
         private const int PWMB_ICONINFORMATION = 64;
 
         /// <summary>
+        /// Line between the parts of the copied text, as a system message box writes it.
+        /// </summary>
+        private const string COPY_SEPARATOR = "---------------------------";
+
+        /// <summary>
         /// Answer data taken from the issue in the constructor. It stays null when the issue is not
         /// a clsIssueMessageBox, and the radio handler then does nothing.
         /// </summary>
         private clsMsgBoxData m_MsgBoxData = null;
+
+        /// <summary>
+        /// Context menu for copying the message. It is created in code and not by the designer, so
+        /// Dispose releases it separately. It stays null when there is no message to copy.
+        /// </summary>
+        private ContextMenuStrip m_CopyMenu = null;
 
         /// <summary>
         /// Does not call InitializeComponent, so an instance built this way has no child controls.
@@ -77,6 +92,8 @@
 
                 lblMessageTitle.Text = this.m_MsgBoxData.Title;
                 lblMessage.Text = this.m_MsgBoxData.Message;
+
+                InitCopyMenu();
 
                 #region Setting Icon (Information, Exclamation, Question, Error)
 
@@ -215,16 +232,127 @@
         }
 
         /// <summary>
-        /// Releases the designer components before the base class disposes.
+        /// Releases the copy menu and the designer components before the base class disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (m_CopyMenu != null))
+            {
+                m_CopyMenu.Dispose();
+                m_CopyMenu = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        #region Copy message as text
+
+        /// <summary>
+        /// Attaches the copy menu to the icon and both labels. These controls do not take the
+        /// focus, so the menu also works while the focus is outside of this control.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            ToolStripMenuItem mnuCopyMessage = new ToolStripMenuItem("Copy message");
+            // Only displayed here, the key itself is handled in ProcessCmdKey. Real ShortcutKeys
+            // could also react while another part of the window has the focus.
+            mnuCopyMessage.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopyMessage.Click += new EventHandler(mnuCopyMessage_Click);
+
+            m_CopyMenu = new ContextMenuStrip();
+            m_CopyMenu.Items.Add(mnuCopyMessage);
+
+            picIcon.ContextMenuStrip = m_CopyMenu;
+            lblMessageTitle.ContextMenuStrip = m_CopyMenu;
+            lblMessage.ContextMenuStrip = m_CopyMenu;
+        }
+
+        /// <summary>
+        /// Copies the message on Ctrl+C. Every other key, and Ctrl+C without a message, goes on to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((m_MsgBoxData != null) && (keyData == (Keys.Control | Keys.C)))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void mnuCopyMessage_Click(object sender, EventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildMessageText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, which still has its old content.
+                MessageBox.Show(this, "The message could not be copied because the clipboard is not available.",
+                    lblMessageTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Builds title, message, offered answers and checkbox as text. Visible is false for all
+        /// children while the control itself is not shown, so call this only for a shown control.
+        /// </summary>
+        private string BuildMessageText()
+        {
+            RadioButton[] answerButtons = new RadioButton[]
+            {
+                rdButtonAbort, rdButtonCancel, rdButtonIgnore, rdButtonNo,
+                rdButtonOK, rdButtonRetry, rdButtonYes
+            };
+
+            // The layout moves some buttons, so Left gives the order seen on the screen.
+            string[] answers = answerButtons
+                .Where(rd => rd.Visible)
+                .OrderBy(rd => rd.Left)
+                .Select(rd => GetOptionText(rd.Text, rd.Checked))
+                .ToArray();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(COPY_SEPARATOR);
+            text.AppendLine(NormalizeLineBreaks(lblMessageTitle.Text));
+            text.AppendLine(COPY_SEPARATOR);
+            text.AppendLine(NormalizeLineBreaks(lblMessage.Text));
+            text.AppendLine(COPY_SEPARATOR);
+            text.AppendLine(string.Join("   ", answers));
+            if (chkApplySameDeviceType.Visible)
+            {
+                text.AppendLine(GetOptionText(chkApplySameDeviceType.Text, chkApplySameDeviceType.Checked));
+            }
+            text.AppendLine(COPY_SEPARATOR);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the caption with its state in front. A single ampersand only marks the access
+        /// key and is dropped, a doubled one stands for a real ampersand.
+        /// </summary>
+        private static string GetOptionText(string caption, bool isChecked)
+        {
+            string plainCaption = caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+            return (isChecked ? "[x] " : "[ ] ") + plainCaption;
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        #endregion // Copy message as text
 
         #region Eventhandler UI-Buttons
 
